Some commands quietly send something other than what the caller asked for. An attribute write with an offset above 255 goes out with the offset cut to its low byte. Attribute values over 251 bytes, whether written or sent, and advertising or scan response data over 254 bytes go out with a length byte that has wrapped. A TX power outside 0 to 255 is reduced to its low eight bits. A caller can then be told that a command succeeded when it never asked for it. These calls should return false and send nothing; everything that fits must work as before.

The common fault here is a number that is wider than the field it is sent in. AttributeDatabase_Write takes its offset as a ushort, and its own comment says that offsets above 255 are truncated. The header length is computed as 0x04 + Value.Length and cast to a byte, in both the write and the send. Gap_SetAdvertiseData does the same with 0x01 + Payload.Length, and Hardware_SetTxPower takes an int of which only the low eight bits are sent. None of these casts complains, so the caller gets no sign that its argument has been altered.

The offset case is the worst, because the packet stays well formed. With Offset 300, which is 0x012C, the byte that goes out is 0x2C, so the module is asked to write at offset 44. If it accepts, the method reports success, and the data sits in the wrong part of the attribute. With the new check, 300 does not fit in a byte, the method returns false, and no packet is built.

The length case breaks the packet itself. For a Value of 260 bytes the array has 268 bytes, but the length byte is 264 cast down, which is 8. The header then announces 8 payload bytes while 264 follow it. How the module treats the surplus I cannot tell from this code, but it is not the write that was requested. Under the new lines 264 fails the check and the call returns false. A Value of 251 bytes gives exactly 255 and still goes out.

The advertising command has the same fault with a different limit, since only the one-byte type is counted besides the data. A Payload of 255 bytes gives 256, which wraps to a length of 0; 254 bytes gives 255 and is fine. For the TX power, 271 is sent as 15 and -1 as 255. Those are particularly misleading, because a nonsensical argument turns into a plausible level.

I want the refusal to be a false return and not an exception. All four methods already return bool, and the program tests them with an if and a negation, so false lands in the failure handling that callers already have. An ArgumentOutOfRangeException would be a new kind of outcome at every one of those places. The drawback is that false does not say why the call failed, so the comments on the methods have to state the limits.

Another route would be to carry the longer lengths or offsets some other way, by splitting a long value into several writes or by using more header bits. Splitting does not help once the offset itself passes 255, it makes one call into several replies with a half-finished state in between, and it has no obvious meaning for a notification or for advertising data. Using more header bits would change what goes over the wire. I keep the byte layout exactly as it is and only decline what it cannot express.

The test is the same in every case, so I put it in one small private method, FitsInByte, which takes an int and compares it with byte.MinValue and byte.MaxValue. The lower bound matters only for Power, the one signed argument; a ushort offset and an array length are never negative. I pass the whole header length to it, as 0x04 + Value.Length or 0x01 + Payload.Length, so that the check is written like the expression that is later cast. In the write and the send, a value whose header length fits is also short enough for its own one-byte length, so that needs no separate test.

The TX power check deliberately goes no further than the byte. The program passes 15 and regards that as the highest allowed level, but turning 16 into a failure would be a new policy on what the hardware accepts, which is a different question from sending a number faithfully. So 16 to 255 still go out unchanged, and any reply still counts as success.

Each check stands before the packet array is created, and so before the port is used. That has one side effect: an argument that is too large now gives false even when no port has been set, where the call used to throw on the null port. The comment on _BtPort says that each command throws in that situation, so I narrow it to commands that get as far as sending. The existing callers should notice nothing: the program writes at offset 0 and sets the power to 15. The buffers it passes are probably far below the limits, though their sizes are still worth checking.

A test should pin the boundaries with a port that records what it is given. Offset 255 goes out and 256 returns false with nothing recorded. Values of 251 and 252 bytes do the same for both the write and the send, as do 254 and 255 bytes for the advertising data under either data type. For the power, 0 and 255 pass while -1 and 256 are refused. One ordinary write compared byte for byte would confirm that accepted packets have not changed.

@@ -4,8 +4,17 @@
     class BGCommands:BGBase
     {
         /// <summary>
+        /// Tells whether Number can be sent in a one-byte packet field without losing bits. The
+        /// commands use it to refuse an argument that the packet layout has no room for.
+        /// </summary>
+        private static bool FitsInByte(int Number)
+        {
+            return Number >= byte.MinValue && Number <= byte.MaxValue;
+        }
+        /// <summary>
         /// This is shared by every command method and must be set through BTPort before any of them
-        /// is called. Otherwise each command throws when it dereferences a null port.
+        /// is called. Otherwise each command that gets as far as sending throws when it
+        /// dereferences a null port.
         /// </summary>
         private static BlueToothPort _BtPort;
         public static BlueToothPort BTPort
@@ -53,12 +62,16 @@
             return true;
         }
         /// <summary>
-        /// The offset and the value length are sent as single bytes. Offsets above 255 are
-        /// truncated, and the length byte in the header wraps once Value is longer than 251 bytes.
+        /// The offset and the lengths are sent as single bytes. An Offset above 255 or a Value
+        /// longer than 251 bytes does not fit, so the method then returns false and sends nothing.
         /// </summary>
         public static bool AttributeDatabase_Write(ushort Handle, ushort Offset, byte[] Value)
         {
             BGPacket GetPacket;
+            // The header length counts four bytes ahead of Value, so it is the first length to
+            // run out of room.
+            if (!FitsInByte(Offset) || !FitsInByte(0x04 + Value.Length))
+                return false;
             byte[] Packet = new byte[8 + Value.Length];
             Packet[0] = 0x00;                   //Command (TYPE_COMMAND = 0x00, TECH_WIFI = 0x08)
             Packet[1] = (byte)(0x04 + Value.Length);   //Length = 4 Bytes + Length of the Value             
@@ -80,10 +93,15 @@
         }
         /// <summary>
         /// This is sent through NotifyValue and not SendAndReceive, so no response payload is
-        /// checked here.
+        /// checked here. A Value longer than 251 bytes does not fit the length byte in the header,
+        /// so the method then returns false and sends nothing.
         /// </summary>
         public static bool AttributeDatabase_Send(ushort Handle, byte[] Value)
         {
+            // The header length counts four bytes ahead of Value, so it is the first length to
+            // run out of room.
+            if (!FitsInByte(0x04 + Value.Length))
+                return false;
             byte[] Packet = new byte[8 + Value.Length];
             Packet[0] = 0x00;                   //Command (TYPE_COMMAND = 0x00, TECH_WIFI = 0x08)
             Packet[1] = (byte)(0x04 + Value.Length);   //Length = 4 Bytes + Length of the Value             
@@ -149,11 +167,16 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// A Payload longer than 254 bytes does not fit the length byte in the header, so the
+        /// method then returns false and sends nothing.
+        /// </summary>
         public static bool Gap_SetAdvertiseData(AdvertDataType Type, byte[] Payload)
         {
             BGPacket GetPacket;
-            // The payload length byte wraps once Payload is longer than 254 bytes, since the
-            // header length counts the one-byte type plus Payload.
+            // The header length counts the one-byte type plus Payload.
+            if (!FitsInByte(0x01 + Payload.Length))
+                return false;
             byte[] Packet = new byte[5 + Payload.Length];
             Packet[0] = 0x00;                       //Command (TYPE_COMMAND = 0x00, TECH_WIFI = 0x08)
             Packet[1] = (byte)(0x01 + Payload.Length);//Length
@@ -267,12 +290,16 @@
                 return false;
             return true;
         }
-        //Set the TX power of the BGModule
+        /// <summary>
+        /// Set the TX power of the BGModule. Power is sent as a single byte, so for a value outside
+        /// 0 to 255 the method returns false and sends nothing.
+        /// </summary>
         public static bool Hardware_SetTxPower(int Power)
         {
-            // Power is cast to a byte, so only its low eight bits are sent. The response is not
-            // checked; any reply counts as success.
-            BGPacket GetPacket;
+            // The response is not checked; any reply counts as success.
+            BGPacket GetPacket;
+            if (!FitsInByte(Power))
+                return false;
             byte[] Packet = new byte[]{
                 0x00,                       //Command (TYPE_COMMAND = 0x00, TECH_WIFI = 0x08)
                 0x01,                       //Length
